A HeatMapMeasureExpressionColumn keeps its index when the measure axis later gets a valid plot expression with fewer entries, or none. It still claims to be valid, says it is empty only if the whole axis is, and its Try lookup can throw instead of returning false. Such a column should report itself as empty and not valid, and the lookup should return false. Reading or writing its expression, parsed, type-checked or as text, should throw an InvalidOperationException giving the axis name, the index and the remaining count, even when the new text is itself unacceptable. Null arguments and all other columns behave as before.

The column is a thin view: it remembers an axis and an expression index, and every read goes back to the axis at that index. The index is fixed for the life of the object, but the plot expression on the axis is not. It can be replaced as a whole, and the column's own setter does exactly that when it assigns the result of ReplaceAxisExpression. Nothing in the present members checks that the index still falls inside whatever plot expression the axis holds now.

The heat map creates one of these columns for an index i on its MeasureAxis and adds it to a results list. As long as the list is built and consumed while the axis stays put, the index fits. Anyone who holds on to a column across a change of the axis expression has an object whose index may point past the end. Whether that happens in practice depends on the consumers, which I still have to check, but the type permits it and handles it poorly.

The worst part is that the state members disagree with the read members. IsValid returns the validity of the whole plot expression, and IsEmpty returns the emptiness of the whole plot expression. Neither looks at the index. So a careful caller who asks first is told that everything is fine, and then the very next read fails on the list lookup.

Take a column with index 2 on an axis that had three expressions and now has a valid plot expression with one. Today IsValid gives true and IsEmpty gives false. Reading Expression looks up position 2 in a list of one entry, which most likely surfaces as a bare out-of-range error that says nothing about the axis. TryGetTypeCheckedInternalExpression passes its validity check and then makes the same kind of lookup on the type-checked side, so it throws where its shape promises a false.

With the change, the same column gives IsValid false and IsEmpty true. The Try lookup stops at its first condition and returns false with a null out value. Reading Expression throws an InvalidOperationException saying that the named axis has no expression at index 2 and that its plot expression now holds 1. A column with index 0 on that same axis finds 0 below 1, so all its members give what they give today.

I put the decision in one private property that compares the index with the number of axis expressions, and let everything else ask it. The condition is index greater than or equal to count, so index 1 with one entry counts as gone and index 0 does not. A cleared axis follows from the same rule if its plot expression is valid and has no entries: index 0 is then gone too, and a column held across the clearing turns from valid to not valid.

The property only looks at the entries when the plot expression is valid. An invalid plot expression is already reported through IsValid, and I don't want to draw conclusions from whatever entries it carries. This also keeps IsEmpty from changing for an axis with a broken expression: it still returns just the emptiness of the whole plot expression. Reads in that state go to the list exactly as they do now, because the guard does not fire.

I considered letting the column follow its entry, for example by remembering the parsed expression and searching for it after a change. That does not suit this type, which deliberately holds no expression of its own and derives everything from a position. It would also be ambiguous when two entries are equal. The limit that remains is worth stating: if the first of three entries is removed, the column at index 1 now shows what used to be the third. It is still a live column, and I leave that alone.

Another option is to return null from the expression getters when the entry is gone. I reject it because a null would travel further before failing, and the text getter calls PrettyPrint on the result anyway. The state members and the Try lookup give callers a way to ask politely; a caller who reads without asking should get an error that explains itself. InvalidOperationException fits, since the fault lies in the state of the object and not in an argument.

Writing needs the same guard. Today the setter hands the index to ReplaceAxisExpression regardless, and what that does with a position past the end is for that method to decide; probably it fails. I check before calling it, after the existing null check, so a null value is still reported as a null argument. No replacement is attempted for an entry that is gone, and the axis keeps its plot expression.

The text setter gets its own check ahead of parsing. Without it, a gone column given bad text would complain about the text, and the caller would correct the text only to meet the second error. Parsing in the context of the axis is also wasted work when there is nowhere to put the result. The consequence is a change of exception for that combination: unacceptable text on a gone column now yields the InvalidOperationException. For a live column the rules about valid, continuous and exactly one expression stand untouched.

The text getter can simply go through InternalExpression, which reads the same entry from the same list, so the guard lives in one place for both forms. The type-checked getter needs an explicit call because it reads from a different object. I base its check on the parsed plot expression, on the assumption that the type-checked one is derived from it and has the same entries. TryGetTypeCheckedInternalExpression needs no new condition, since IsValid now covers the missing entry; only its comment has to say so.

The state is worked out on every call and never stored. If the axis goes from three entries to one and back to three, the column at index 2 becomes usable again without anyone resetting it, in keeping with a view that holds nothing. The cost is an extra comparison per read. One effect to look at is how consumers present an invalid column: a stale one may now show up as an invalid expression on the axis, which I think is more honest than a failed lookup.

A test should build an axis with three expressions, take the column at index 2, assign a single expression to the axis and pin down IsValid, IsEmpty, the false result with a null out value, and the exception from each getter and setter. It should check that the axis expression is unchanged after a refused write, and that null still produces the argument error. The boundary deserves both sides, index 0 and index 1 against one entry. Finally, restoring three expressions should bring the column back, and an invalid axis expression should still report IsEmpty as it does now.

@@ -2,11 +2,16 @@
  * Exposes the single axis expression at expressionIndex of a HeatMapMeasureAxis as an
  * IExpressionColumn, holding no expression of its own. Reads go to the axis's PlotExpression or
  * PlotExpressionTypeChecked at that index. Writes replace only that entry through
- * ReplaceAxisExpression and assign the resulting plot expression back to the axis. IsValid and
- * IsEmpty reflect the axis's whole plot expression rather than this one entry, and Dispose and
- * EnsureInvariants do nothing.
+ * ReplaceAxisExpression and assign the resulting plot expression back to the axis.
+ *
+ * The column keeps the index it was created with, while the axis can later be given a plot
+ * expression with fewer entries. Such a column is empty and not valid, and reading or writing its
+ * expression throws an InvalidOperationException. Otherwise IsValid and IsEmpty reflect the
+ * axis's whole plot expression rather than this one entry. Dispose and EnsureInvariants do
+ * nothing.
  */
 using System;
+using System.Globalization;
 using Elteno.Dxp.Application.Visuals.Components;
 using Elteno.Dxp.Data.Expressions;
 using Elteno.Dxp.Internal;
@@ -29,10 +34,15 @@
 
 		public string Expression
 		{
-			get { return measureAxis.PlotExpression.AxisExpressions[expressionIndex].PrettyPrint(); }
+			get { return InternalExpression.PrettyPrint(); }
 			set
 			{
 				Robustness.ValidateArgumentNotNull("value", value);
+
+				// A missing entry is reported ahead of any fault in the text, since no text could
+				// be stored in that case.
+				EnsureEntryExists();
+
 				// The text is parsed in the context of the axis and accepted only if it is valid,
 				// continuous and yields exactly one axis expression; anything else, such as text
 				// that parses into two expressions, throws.
@@ -73,17 +83,31 @@
 
 		AxisExpressionTypeChecked IExpressionColumn.InternalExpressionTypeChecked
 		{
-			get { return measureAxis.PlotExpressionTypeChecked.Expression.AxisExpressions[expressionIndex]; }
+			get
+			{
+				EnsureEntryExists();
+				return measureAxis.PlotExpressionTypeChecked.Expression.AxisExpressions[expressionIndex];
+			}
 		}
 
 		bool IExpressionColumn.IsEmpty
 		{
-			get { return measureAxis.PlotExpression.IsEmpty; }
+			get
+			{
+				// The axis may still have other expressions, but a column whose own entry is gone
+				// has nothing to show.
+				return measureAxis.PlotExpression.IsEmpty || IsEntryGone;
+			}
 		}
 
 		public bool IsValid
 		{
-			get { return measureAxis.PlotExpression.IsValid; }
+			get
+			{
+				// A valid plot expression is not enough: it must also still have an entry at the
+				// index of this column.
+				return measureAxis.PlotExpression.IsValid && !IsEntryGone;
+			}
 		}
 
 		public bool ErrorIfInvalid
@@ -106,10 +130,16 @@
 
 		internal AxisExpressionParsed InternalExpression
 		{
-			get { return measureAxis.PlotExpression.AxisExpressions[expressionIndex]; }
+			get
+			{
+				EnsureEntryExists();
+				return measureAxis.PlotExpression.AxisExpressions[expressionIndex];
+			}
 			set
 			{
 				Robustness.ValidateArgumentNotNull("Expression", value);
+				EnsureEntryExists();
+
 				// The replacement produces a new plot expression that is assigned back to the
 				// axis, so the change is visible through the axis and not just through this
 				// object.
@@ -123,8 +153,9 @@
 
 		bool IExpressionColumn.TryGetTypeCheckedInternalExpression(out AxisExpressionTypeChecked expression)
 		{
-			// Both the parsed plot expression and the type-checked one must be valid; otherwise
-			// the out value is null and the result is false.
+			// Both the parsed plot expression and the type-checked one must be valid, and the
+			// parsed one must still have an entry at this column's index, which IsValid covers;
+			// otherwise the out value is null and the result is false.
 			if (IsValid && measureAxis.PlotExpressionTypeChecked.IsValid)
 			{
 				expression = ((IExpressionColumn) this).InternalExpressionTypeChecked;
@@ -140,5 +171,40 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gets whether the axis no longer has the expression this column stands for. The index of
+		/// the column is fixed, while the plot expression of the axis can be replaced by a shorter
+		/// one. The answer is worked out on every call, so the column becomes usable again if the
+		/// axis is later given enough expressions.
+		/// </summary>
+		private bool IsEntryGone
+		{
+			get
+			{
+				// Only a valid plot expression is asked for its entries. An invalid one is
+				// already reported through IsValid and says nothing about which entries remain.
+				return measureAxis.PlotExpression.IsValid
+					&& expressionIndex >= measureAxis.PlotExpression.AxisExpressions.Count;
+			}
+		}
+
+		/// <summary>
+		/// Throws an <see cref="InvalidOperationException"/> that names the axis and the index if
+		/// the axis no longer has an expression for this column.
+		/// </summary>
+		private void EnsureEntryExists()
+		{
+			if (IsEntryGone)
+			{
+				throw new InvalidOperationException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"The measure axis {0} has no expression at index {1}. Its plot expression now holds {2}.",
+						measureAxis.Name,
+						expressionIndex,
+						measureAxis.PlotExpression.AxisExpressions.Count));
+			}
+		}
 	}
 }
